When we ask for the filed document of a given entry and document kind, the only way in is a run that also writes the record back. If nothing is filed yet, that sends a blank default record, and afterwards the caller cannot tell whether the document was there before.

We need a way to ask, without writing any record, whether the document is missing, filed but still awaiting a required confirmation, or complete. The same answer, as found before the write, should be readable after an ordinary run. Ordinary runs must otherwise behave exactly as today.

For each loaded record, the loop in Run calls Write on tableK_Zlozone_dokumenty_do_pozLink3 under each mode flag that is set, and then calls ApplicationEvents. Create, update, select and delete mode all lead to the same call, so even a select-style run sends the record. There is no path through that loop that loads the record and leaves the table alone.

That matters most when nothing matches. In that case the loading code fills the link with a default built from the parameters, with LpZapisuPM taken from P_LpZapisuPM and the document kind from P_RodzajDokumentu. The loop then writes it. A caller who only wants to know whether a document is filed therefore probably creates one by asking.

The second half of the gap is that the outcome is lost. The branch that reads a row and the branch that builds the default leave nothing behind to say which of them ran, and Terminate finishes by calling ResetIdentity on the link. Once Run returns, a record with empty remarks and a freshly defaulted one are hard to tell apart from outside.

The record already carries what is needed for a useful answer. WymagaPotwierdzenia and CzyPotwierdzony say whether confirmation is required and whether it has been given. Combined with whether a row was found, they yield three business states: missing, awaiting confirmation, and complete. I add a fourth value, Unknown, for the time before anything is loaded, so that an instance never claims a document is missing when it has not looked.

I considered exposing just a flag for found or not found. That would leave each caller to combine the two confirmation flags itself, and to remember that an unconfirmed document is only a problem when confirmation is required. The rule is short, but it belongs next to the record it describes, so I keep it in one private helper and return an enum.

I also considered working out the status at the end, inside the new CheckStatus method, from the link's fields. By then Terminate has run, and I would be relying on ResetIdentity leaving the confirmation fields untouched, which I would have to check in the model class. Recording the status at the moment a row is read, or a default is chosen, avoids that dependency. It also means an ordinary Run records the state as found, before its own Write can change anything.

There are two loading routines with the same two branches: DataInitialize for the pass made by the loop, and LoadTableRow3tableK_Zlozone_dokumenty_do_poz for reloads after a parameter changes. Both need the assignment. If only the first had it, a parameter changing while ApplicationEvents runs would swap the record under the caller and leave the old status standing. Merging the two routines is tempting, but it is a separate job and would bury the point of this one.

For the no-write path I use a private flag, statusCheckOnly, which CheckStatus sets around a call to the existing Run overload. The alternative of a parallel load sequence would repeat the handler registration, the FormStack handling and the Terminate call, and those would drift apart over time. With the flag, the check goes through the same setup and teardown as a real run, and only the block of Write calls is skipped. ApplicationEvents stays outside that block, so it is called in both cases.

The flag has to be cleared even if the query throws. Otherwise a later Run on the same instance would silently write nothing, which is far worse than the original problem. A try/finally in CheckStatus handles this, and the exception still reaches the caller as it would from Run. The flag defaults to false, so every existing call to Run reaches the Write block exactly as before.

Take entry 42 with kind "A1" and no matching row. Under the present lines, Run(42, "A1") puts 42 and "A1" into the link with an empty DataZlozenia and both confirmation flags false, then calls Write once for each mode flag that is set. Under the new lines, CheckStatus(42, "A1") builds the same default in memory, makes no Write call and returns Missing. Run(42, "A1") still writes, and LoadedStatus afterwards reads Missing, because that is what was found before the write.

Now take entry 43 with the same kind, where a row exists with WymagaPotwierdzenia true and CzyPotwierdzony false. Today Run reads it, writes it back and says nothing about it. CheckStatus(43, "A1") returns AwaitingConfirmation and leaves the row alone. If CzyPotwierdzony were true, or WymagaPotwierdzenia false, the answer would be Complete.

Repeated use needs some care. Run sets the status back to Unknown before it loads, so an instance that answered Complete for one entry cannot carry that answer into a later run that fails early. Terminate, on the other hand, must not clear it: Run itself calls Terminate, and callers call it again during their own cleanup, so clearing there would erase the result before anyone could read it. I note that beside the line that drops the source. CheckStatus takes its parameters as Run does, since it hands them straight over.

The existing callers in POZ_Dokumenty_PROC create an instance through Provide, call Run with the entry number and kind, and then copy P_LpZapisuPM and the kind code back. None of those members changes signature or meaning, so they compile and behave as they do now. Since Run is virtual, any derived class that replaces the loop would still have to be checked, because it would not know about the no-write flag.

A test should pin down four outcomes against a prepared table: no row, a row that needs confirmation and lacks it, a row that needs it and has it, and a row that does not need it. For each, CheckStatus should return the expected value and the table contents should be identical before and after. Two more cases are worth having: a Run following a CheckStatus on the same instance must still write, including when the check threw, and LoadedStatus after a Run that found nothing must read Missing.

@@ -7,6 +7,9 @@
  * pass. After setup, a change to either parameter reloads the link through
  * LoadTableRow3tableK_Zlozone_dokumenty_do_poz. Terminate detaches the handlers and drops the
  * source, so later parameter changes no longer query anything.
+ * CheckStatus goes through the same load but skips every Write, and reports whether the document
+ * is missing, awaiting confirmation or complete. After an ordinary Run the same answer, as found
+ * before the write, is available in LoadedStatus.
  */
 #pragma warning disable 162, 219, 649, 1720, 1722
 
@@ -50,6 +53,38 @@
 		/// all querying and reading while it is null.
 		/// </summary>
 		DataEngine DataSource3tableK_Zlozone_dokumenty_do_poz;
+
+		/// <summary>
+		/// State of the document selected by the entry number and the document kind.
+		/// </summary>
+		public enum DocumentStatus
+		{
+			/// <summary>Nothing has been loaded yet.</summary>
+			Unknown,
+			/// <summary>No record matches; the link holds a default one.</summary>
+			Missing,
+			/// <summary>The record requires a confirmation that has not been given.</summary>
+			AwaitingConfirmation,
+			/// <summary>The record exists and is confirmed or needs no confirmation.</summary>
+			Complete
+		}
+
+		/// <summary>
+		/// Set by both loading routines each time the link is filled; Run sets it back to Unknown
+		/// before it loads anything.
+		/// </summary>
+		private DocumentStatus loadedStatus = DocumentStatus.Unknown;
+
+		/// <summary>
+		/// True only while CheckStatus is running; Run then skips all its Write calls.
+		/// </summary>
+		private bool statusCheckOnly;
+
+		/// <summary>
+		/// Status of the record as it was last loaded, before any Write; it stays readable after
+		/// Run and Terminate.
+		/// </summary>
+		public virtual DocumentStatus LoadedStatus { get { return loadedStatus; } }
 
 		/// <summary>
 		/// Readonly dictionary-code holder for the document kind; its own update event is wired to
@@ -190,9 +225,11 @@
 					tableK_Zlozone_dokumenty_do_pozLink3.ReadA50(Link3);
 					tableK_Zlozone_dokumenty_do_pozLink3.ReadOper(Link3);
 					tableK_Zlozone_dokumenty_do_pozLink3.ReadDataCzas(Link3);
+					loadedStatus = GetStatusOfReadRow();
 				}
 				else
 				{
+					loadedStatus = DocumentStatus.Missing;
 					// No match: the identity is cleared and the key fields are copied from the
 					// parameters, so a later Write carries the requested key.
 					tableK_Zlozone_dokumenty_do_pozLink3.ResetIdentity();
@@ -314,6 +351,8 @@
 			// LoadTableRow3tableK_Zlozone_dokumenty_do_poz, which finds no source and returns
 			// without effect.
 			executionControl = new ExecutionControl('M', true, true, true, true);
+			// Forgets the answer of an earlier run on the same instance.
+			loadedStatus = DocumentStatus.Unknown;
 			RegisterUpdateHandlers();
 			FormStack.Stack.Add(executionControl);
 
@@ -324,26 +363,30 @@
 			// body runs once.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
-				// All four mode branches make the same Write call, and each set flag adds one call
-				// on the same pass.
-				if (executionControl.IsCreateMode)
-				{
-					tableK_Zlozone_dokumenty_do_pozLink3.Write();
-				}
-
-				if (executionControl.IsUpdateMode)
-				{
-					tableK_Zlozone_dokumenty_do_pozLink3.Write();
-				}
-
-				if (executionControl.IsSelectMode)
-				{
-					tableK_Zlozone_dokumenty_do_pozLink3.Write();
-				}
-
-				if (executionControl.IsDeleteMode)
-				{
-					tableK_Zlozone_dokumenty_do_pozLink3.Write();
+				// A status check must leave the table as it is, so it makes no Write call at all.
+				if (!statusCheckOnly)
+				{
+					// All four mode branches make the same Write call, and each set flag adds one
+					// call on the same pass.
+					if (executionControl.IsCreateMode)
+					{
+						tableK_Zlozone_dokumenty_do_pozLink3.Write();
+					}
+
+					if (executionControl.IsUpdateMode)
+					{
+						tableK_Zlozone_dokumenty_do_pozLink3.Write();
+					}
+
+					if (executionControl.IsSelectMode)
+					{
+						tableK_Zlozone_dokumenty_do_pozLink3.Write();
+					}
+
+					if (executionControl.IsDeleteMode)
+					{
+						tableK_Zlozone_dokumenty_do_pozLink3.Write();
+					}
 				}
 				executionControl.ApplicationEvents();
 			}
@@ -369,6 +412,38 @@
 			Run();
 		}
 
+		/// <summary>
+		/// Tells whether the document is missing, awaiting confirmation or complete, without
+		/// writing any record. The parameters are taken exactly as in Run(long?, string).
+		/// </summary>
+		public virtual DocumentStatus CheckStatus(long? ParamP_LpZapisuPM, string ParamP_RodzajDokumentu)
+		{
+			statusCheckOnly = true;
+			try
+			{
+				Run(ParamP_LpZapisuPM, ParamP_RodzajDokumentu);
+			}
+			finally
+			{
+				// Cleared even after an exception, so a later Run writes again.
+				statusCheckOnly = false;
+			}
+			return loadedStatus;
+		}
+
+		/// <summary>
+		/// Status of a row that has just been read into the link; a missing confirmation counts
+		/// only when the record requires one.
+		/// </summary>
+		private DocumentStatus GetStatusOfReadRow()
+		{
+			if (tableK_Zlozone_dokumenty_do_pozLink3.WymagaPotwierdzenia && !tableK_Zlozone_dokumenty_do_pozLink3.CzyPotwierdzony)
+			{
+				return DocumentStatus.AwaitingConfirmation;
+			}
+			return DocumentStatus.Complete;
+		}
+
 		/// <summary>Zamykanie kursora bazy danych i zwolnienie blokad rekordow.</summary>
 		public virtual void Terminate()
 		{
@@ -376,7 +451,8 @@
 			// the reset that follows.
 			UnregisterUpdateHandlers();
 			CloseForm();
-			// Dropping the source turns any later reload attempt into a no-op.
+			// Dropping the source turns any later reload attempt into a no-op. loadedStatus is
+			// kept on purpose, because callers read it after Run has already come through here.
 			DataSource3tableK_Zlozone_dokumenty_do_poz = null;
 			tableK_Zlozone_dokumenty_do_pozLink3.ResetIdentity();
 		}
@@ -466,9 +542,11 @@
 					tableK_Zlozone_dokumenty_do_pozLink3.ReadA50(Link3);
 					tableK_Zlozone_dokumenty_do_pozLink3.ReadOper(Link3);
 					tableK_Zlozone_dokumenty_do_pozLink3.ReadDataCzas(Link3);
+					loadedStatus = GetStatusOfReadRow();
 				}
 				else
 				{
+					loadedStatus = DocumentStatus.Missing;
 					tableK_Zlozone_dokumenty_do_pozLink3.ResetIdentity();
 					tableK_Zlozone_dokumenty_do_pozLink3.LpZapisuPM = P_LpZapisuPM;
 					tableK_Zlozone_dokumenty_do_pozLink3.RodzajDokumentu = P_RodzajDokumentu.K_Kod_ze_slownika;
